The lock base class gives us read, upgradeable read and write wrappers, but no safe way to check the state and then change it as one step. Callers check under a read lock and write under a separate write lock. Between the two, another thread can make the same change, so a check-then-add can fail with a duplicate key or overwrite a newer value. The constructor comment already says a read followed by a write must start from the upgradeable lock, but the class offers no such helper.

We want a supported way to run a condition or read and, only when needed, the write, all without another writer slipping in between. When no write is needed, callers must be told so. The existing wrappers must keep working unchanged.

Today the class wraps a ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion. It exposes two families of members: manual Enter/Exit pairs, and ExecRead, ExecUpgradeableRead and ExecWrite wrappers that take an Action or a Func<T>. Each wrapper checks for disposal, checks its delegate for null and enters the lock. It then hands off to ExecAction or ExecFunc, which run the delegate in a try and release the lock in a finally. Every wrapper covers exactly one lock mode for its whole duration.

The constructor comment spells out the rule that makes the gap visible. Taking the write lock while holding only a plain read lock throws, so a read followed by a write must start from the upgradeable lock. The class does not follow through on that rule. ExecUpgradeableRead releases the upgradeable lock as soon as its delegate returns, and no member runs a write inside the upgradeable section.

So the natural way to write a check-then-act sequence is two separate calls, an ExecRead that inspects and an ExecWrite that changes. The dictionary subclass shows why that is fragile. Its ContainsKey is ExecRead(() => _dictionary.ContainsKey(key)) and its Add is ExecWrite(() => _dictionary.Add(key, value)).

Take two threads that both want to add key "a" only when it is absent. Under the present lines both may run the ContainsKey read at the same time, because read locks are shared, and both get false. Both then queue for the write lock. The first Add succeeds, and the second throws the dictionary's duplicate key ArgumentException. With an indexer write instead of Add, the second thread silently overwrites the first value. The lock is held at every moment, yet the sequence is not atomic.

A caller could avoid this by nesting ExecWrite inside ExecUpgradeableRead. Recursion is enabled, and entering the write lock while holding the upgradeable lock is allowed. But nothing in the class documents or packages that. Every caller would rebuild the same nesting, and getting the release order wrong would leave a lock held.

I want the class to own the pattern. I am adding two conditional-write members named ExecUpgradeableWrite. The first takes a Func<bool> condition and an Action. It runs the condition under the upgradeable lock and runs the action under the write lock only when the condition returns true. It returns whether the write ran, so a caller can tell "added" from "already there".

The second is generic. It takes a read function, a predicate on the value read, and a write function that receives that value and returns the final result. This covers get-or-create. If the predicate says no write is needed, the value read is returned as is. Otherwise the write function's result is returned. Both members share one private core that holds all the lock handling.

Inside the core I enter the upgradeable lock outside a try and then run the read inside the try. When a write is needed, I enter the write lock and pass the write delegate to the existing ExecFunc with _syncLock.ExitWriteLock as the commit action. The outer finally exits the upgradeable lock.

This keeps the property the file already relies on: a lock is exited only if it was actually entered. If EnterUpgradeableReadLock throws, no finally runs. If EnterWriteLock throws, the write lock was never taken, and only the upgradeable lock is released. If the write delegate throws, ExecFunc's finally drops the write lock first and the outer finally drops the upgradeable lock. The exception then reaches the caller unchanged, as with the other wrappers. Release order is always write first, then upgradeable, which ReaderWriterLockSlim requires.

I considered a single member that only takes an Action and lets the action decide internally whether to write. That would force the action to call ExecWrite itself, which is the ad hoc nesting I want to remove. It also gives the class no way to report whether a change happened.

I also considered reusing ExecUpgradeableRead with a nested ExecWrite inside a lambda. That works, but it runs the disposal check twice and adds two extra delegate layers. It also hides the pattern instead of naming it. Going straight to _syncLock in the core matches how the existing wrappers call _syncLock directly after their own guards.

Here is the same example under the new lines. The caller uses ExecUpgradeableWrite(() => !_dictionary.ContainsKey("a"), () => _dictionary.Add("a", v)). Only one thread at a time can hold the upgradeable lock, so the second thread blocks before its condition runs. The first thread sees the key missing, adds it, releases both locks and gets true. The second thread then sees the key present, skips the write and gets false, with no exception. For get-or-create, ExecUpgradeableWrite(() => lookup, found => found == null, found => create()) returns the existing object when present. Otherwise it returns the newly created one, and two racing callers never both create it.

There are a few edge cases to spell out. Plain readers are not blocked during the read phase, because upgradeable and read locks coexist. The write phase waits for them to drain, so the condition result is still valid when the write runs: no other writer can get in, because a writer would need the upgradeable holder to leave first. Re-entering from inside an existing ExecUpgradeableRead or ExecWrite is fine under the recursion policy. Calling the new members while the thread holds only a plain read lock throws a LockRecursionException from EnterUpgradeableReadLock, exactly as the constructor comment predicts, and no lock is left half taken. Null delegates throw ArgumentNullException, named in the same style the file already uses, before any lock is entered.

Nothing existing changes behaviour. The current wrappers, the Enter/Exit pairs and TraceDiagnosticInfo keep their signatures and results, so the dictionary, enumerator, storage item and extension callers compile and act as before. Besides the new members, I am updating the class summary, the constructor comment and the remarks on EnterUpgradeableReadLock and ExecUpgradeableRead so they point at the new helpers. A test should run two threads doing conditional adds of the same key and assert that exactly one gets true and no exception escapes. It should also check that a throwing write delegate leaves RecursiveWriteCount and RecursiveUpgradeCount at zero for the caller, and that a false condition never invokes the write delegate.

@@ -6,7 +6,8 @@
 namespace welvitec.ECOPlatform.DataDictionary
 {
     /// <summary>
-    /// Base abstract class that defines basic thread safe locking and releasing capabilities.
+    /// Base abstract class that defines basic thread safe locking and releasing capabilities,
+    /// including conditional writes that read the state and change it as one atomic step.
     /// </summary>
     public abstract class DataDictionaryBaseLock : Disposable
     {
@@ -24,7 +25,7 @@
             // example when a GetValue override calls another locked member. Every enter must still
             // be matched by its own exit. Taking the write lock while holding only a plain read
             // lock still throws, so a read followed by a write must start from the upgradeable
-            // lock.
+            // lock. ExecUpgradeableWrite packages that pattern so callers do not nest it by hand.
             _syncLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
@@ -84,6 +85,10 @@
         /// <summary>
         /// Method that locks the source for exclusive read.
         /// </summary>
+        /// <remarks>
+        /// While this lock is held the write lock may be entered and exited again. Prefer
+        /// ExecUpgradeableWrite, which releases both locks in the right order.
+        /// </remarks>
         internal void EnterUpgradeableReadLock()
         {
             // The disposed check comes first so that use after disposal fails through this object
@@ -104,6 +109,10 @@
         /// <summary>
         /// Method to execute an action within a thread safe upgradable read lock/release context.
         /// </summary>
+        /// <remarks>
+        /// The lock is released as soon as the action returns. To change the state depending on
+        /// what was read, use ExecUpgradeableWrite so no other writer can get in between.
+        /// </remarks>
         /// <param name="action">The given action to execute. Must not be null.</param>
         internal void ExecUpgradeableRead(Action action)
         {
@@ -136,6 +145,55 @@
         }
 
         /// <summary>
+        /// Method to execute an action within a thread safe write lock/release context only when
+        /// a condition, evaluated under the upgradeable read lock, returns true.
+        /// </summary>
+        /// <param name="condition">The condition that decides whether the write is needed. Must not be null.</param>
+        /// <param name="action">The given action to execute under the write lock. Must not be null.</param>
+        /// <returns>Returns true if the action was executed, false if the condition returned false.</returns>
+        internal bool ExecUpgradeableWrite(Func<bool> condition, Action action)
+        {
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            if (condition == null)
+                throw new ArgumentNullException("Condition");
+
+            if (action == null)
+                throw new ArgumentNullException("Action");
+
+            return ExecUpgradeFunc(condition, needsWrite => needsWrite, needsWrite =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Method to read a value under the upgradeable read lock and, when required, replace it
+        /// with the result of a method executed under the write lock.
+        /// </summary>
+        /// <typeparam name="T">The method return type.</typeparam>
+        /// <param name="readFunc">The method that reads the current value. Must not be null.</param>
+        /// <param name="writeCondition">The condition on the value read that decides whether the write is needed. Must not be null.</param>
+        /// <param name="writeFunc">The method executed under the write lock, given the value read. Must not be null.</param>
+        /// <returns>Returns the value read when no write is needed, otherwise the value returned by the write method.</returns>
+        internal T ExecUpgradeableWrite<T>(Func<T> readFunc, Func<T, bool> writeCondition, Func<T, T> writeFunc)
+        {
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            if (readFunc == null)
+                throw new ArgumentNullException("ReadFunc");
+
+            if (writeCondition == null)
+                throw new ArgumentNullException("WriteCondition");
+
+            if (writeFunc == null)
+                throw new ArgumentNullException("WriteFunc");
+
+            return ExecUpgradeFunc(readFunc, writeCondition, writeFunc);
+        }
+
+        /// <summary>
         /// Method that locks the source for read.
         /// </summary>
         internal void EnterReadLock()
@@ -274,5 +332,37 @@
                 commitAction();
             }
         }
+
+        /// <summary>
+        /// Method to read under the upgradeable read lock and write under the write lock when required.
+        /// </summary>
+        /// <typeparam name="T">The method return type.</typeparam>
+        /// <param name="readFunc">The method that reads the current value.</param>
+        /// <param name="writeCondition">The condition on the value read that decides whether the write is needed.</param>
+        /// <param name="writeFunc">The method executed under the write lock, given the value read.</param>
+        /// <returns>Returns the value read when no write is needed, otherwise the value returned by the write method.</returns>
+        private T ExecUpgradeFunc<T>(Func<T> readFunc, Func<T, bool> writeCondition, Func<T, T> writeFunc)
+        {
+            // Only one thread at a time holds the upgradeable lock, so the value read cannot be
+            // changed by another writer before the write below runs. Plain readers may still run
+            // during the read; the write lock waits for them to leave.
+            _syncLock.EnterUpgradeableReadLock();
+            try
+            {
+                T value = readFunc();
+                if (!writeCondition(value))
+                    return value;
+
+                // The write lock is entered inside the try, so if entering it fails only the
+                // upgradeable lock is released. ExecFunc releases the write lock before the
+                // finally below releases the upgradeable lock.
+                _syncLock.EnterWriteLock();
+                return ExecFunc(() => writeFunc(value), _syncLock.ExitWriteLock);
+            }
+            finally
+            {
+                _syncLock.ExitUpgradeableReadLock();
+            }
+        }
     }
 }
